When a RealPlayer registry check warns, nothing records why. A missing key and a default value that differs from what is expected give the same WARN message, and the fix path leaves no trace of whether it opened or created the key, or what it wrote. Support needs each registry check and fix to leave a diagnostic line with the full HKEY_USERS path, the value found and the value expected or written. User-facing results must stay as they are.

CheckSetting opens the user's hive under HKEY_USERS using usrEnv.strSID, then opens the given subkey. If the subkey is missing, it sets item.checkGetStatus to sWARN and item.checkGetMsg to resManager.GetString(Msg2), then returns. If the subkey exists, it reads the default value as text. When that text differs from sValue, it sets exactly the same status and message. The user and the report cannot tell "RealPlayer never wrote this key" apart from "the key holds something else". Nothing shows the value that was actually read. It is not stored in checkGetResult, which I leave untouched so the report format does not change. FixSetting has the same gap. It may create the key silently. If creation yields null, it reports GenericNotFound, which reads as if the application was missing. On success it reports FIXED or RESTORED without saying what went into the registry.

The file has no logging of its own, and I do not want to rely on helpers elsewhere in the program. System.Diagnostics.Trace is in the standard library. It writes nothing when no listener is attached and can be routed to a file or a debugger. I use Trace.WriteLine with a fixed "GardeVik" category so the lines can be filtered. Every message starts with appName and item.checkID, followed by HKEY_USERS\strSID\sKey, so one line is enough to find the exact value in regedit. Another option is to put the read value into checkGetMsg or checkGetResult. That would change localized texts and report contents that callers and saved results probably depend on, so the diagnostics stay out of band.

In CheckSetting I add two trace points. One fires on the missing-key branch before the early return and gives the expected value. The other fires right after the default value is converted, and gives the value read and the value expected. In FixSetting I trace when the key has to be created and when creation fails. After SetValue I trace the value written, tagged "(restored from backup)" when bBackup is set. The trace is placed after SetValue so a failed write never logs a success. Status and message assignments keep their order and values. The file needs a using for System.Diagnostics.

Some edge cases. A missing default value is turned into "" by Convert.ToString on null, and the trace shows it as "". When a restore passes a null backupValue, SetValue throws before the success trace, exactly as today. A format argument that is null would print as empty anyway. A test with a listener attached should check three things: the warn branch and the missing-key branch produce different lines, the FIXED/RESTORED status and message are unchanged, and no line appears for a write that did not happen.

Example: check 2 where BackgroundUpdate holds "0". Today it gives WARN with RealPlayersUpdateMsgOff and nothing more. With the change it gives the same WARN, plus the line "Real Player check 2: HKEY_USERS\<sid>\SOFTWARE\RealNetworks\Update\6.0\Preferences\BackgroundUpdate\ default value is "0", expected "1"". When the Warn key for check 3 is absent, the same WARN now comes with a line saying the key was not found and "0" was expected.

@@ -8,6 +8,7 @@
  * writes it back, reporting RESTORED.
  */
 using System;
+using System.Diagnostics;
 
 using Microsoft.Win32;
 
@@ -189,6 +190,7 @@
 
             if (regKey == null)
             {
+                Trace.WriteLine(string.Format("{0} check {1}: key HKEY_USERS\\{2}\\{3} not found, expected default value \"{4}\"", appName, item.checkID, usrEnv.strSID, sKey, sValue), "GardeVik");
                 item.checkGetStatus = item.sWARN;
                 item.checkGetMsg = resManager.GetString(Msg2);
                 return;
@@ -197,6 +199,8 @@
             sResult = Convert.ToString(regKey.GetValue(""));
             regKey.Close();
 
+            Trace.WriteLine(string.Format("{0} check {1}: HKEY_USERS\\{2}\\{3} default value is \"{4}\", expected \"{5}\"", appName, item.checkID, usrEnv.strSID, sKey, sResult, sValue), "GardeVik");
+
             if (bBackup)
             {
                 item.backupValue = item.BackupRegType(sResult);
@@ -235,6 +239,7 @@
             RegistryKey regKey = regKeyUse.OpenSubKey(sKey, true);
             if (regKey == null)
             {
+                Trace.WriteLine(string.Format("{0} check {1}: key HKEY_USERS\\{2}\\{3} not found, creating it", appName, item.checkID, usrEnv.strSID, sKey), "GardeVik");
                 regKey = regKeyUse.CreateSubKey(sKey);
             }
             // Closing the hive handle leaves the subkey that was opened or created usable.
@@ -242,6 +247,7 @@
 
             if (regKey == null)
             {
+                Trace.WriteLine(string.Format("{0} check {1}: could not open or create key HKEY_USERS\\{2}\\{3}", appName, item.checkID, usrEnv.strSID, sKey), "GardeVik");
                 item.checkSetStatus = item.sERROR;
                 item.checkSetMsg = string.Format(resManager.GetString("GenericNotFound"), item.checkName);
                 item.checkSetResult = string.Format(resManager.GetString("GenericErrorMsg"), item.checkName, "1");
@@ -254,6 +260,8 @@
             regKey.SetValue("", sResult);
             regKey.Close();
 
+            Trace.WriteLine(string.Format("{0} check {1}: wrote \"{2}\" as default value of HKEY_USERS\\{3}\\{4}{5}", appName, item.checkID, sResult, usrEnv.strSID, sKey, bBackup ? " (restored from backup)" : ""), "GardeVik");
+
             if (bBackup)
             {
                 item.checkSetStatus = item.sRESTORED;
